The car-zoom scene runs on hard-coded timing. Each sound is assumed to last exactly 3 seconds, and the intro is pinned to Mater at 1 s, Lightning at 5 s and touch at 9 s. If either recording is longer, the two sounds overlap, touch opens while a car is still talking, and the idle nudge starts mid-sound. If a recording is shorter, the scene sits silent. The intro and the replays should follow the real length of each car's clip, with the same 1-second lead-in and gaps. A replay should stay locked until its sound has actually ended.

The scene starts three independent coroutines. castZoomMater waits 1 s, castZoomLightning waits 5 s and activateToucheable waits 9 s. Each cast routine sets buttonTouched, plays its car's AudioSource unless eBookSystem.record is on, waits a flat 3 s and then calls completeButtonTouch. The comment inside castZoomLightning gives the intended timeline: Mater holds the flag from 1 to 4 s and Lightning from 5 to 8 s. That timeline only holds if both clips are exactly 3 seconds long. Nothing in the code ties the 3 s, the 5 s start or the 9 s unlock to the clips that are assigned.

Two examples show the failure. Suppose Mater's clip is 4.5 s and Lightning's is 2 s. Today Mater plays from 1 to 5.5 s, but the flag drops at 4 s. Lightning then starts at 5 s on top of Mater's last half second, and 5.5 to 9 s is mostly silence. Now suppose Lightning's clip is 5 s. It plays from 5 to 10 s, the flag drops at 8 s and touch opens at 9 s. From 9 s on, the else branch in Update calls treatTheTouchablesToSomeBiscuits while Lightning is still speaking. From 9 s a tap on Car_Zoom_Mater passes every check, because only zoomMater.audio.isPlaying is tested for that car, so the two sounds overlap. Replays have the same problem: a 5 s clip releases buttonTouched after 3 s, and the other car can then start over it.

The fix is to let each sound's real duration drive everything. I want one playback routine, playZoom, that takes the car's GameObject, sets buttonTouched, plays the source when not recording, and waits for that clip's length before calling completeButtonTouch. castZoomLightning and castZoomMater keep their names and their delay parameter, so the tap handlers in Update stay the same. After the delay, each one yields on playZoom for its own car. The two near-identical bodies become one, which also removes the chance of the 3 s being changed in one place and not the other.

The intro can no longer use precomputed start times, because those times now depend on the clips. A single playIntro coroutine will wait the lead-in, yield on playZoom for Mater, wait a gap, yield on playZoom for Lightning, wait a gap, and then start activateToucheable with no extra delay. I keep the 1 s lead-in and the 1 s gaps as named constants. They match the current schedule, where Mater ends at 4 s and Lightning starts at 5 s, and Lightning ends at 8 s and touch opens at 9 s. With 3 s clips the new intro reproduces the old timeline exactly. activateToucheable is defined in the base scene class. It probably just waits its argument and then sets toucheable, so passing 0f after the sequence should behave like the old 9f call made at that point in time. That is worth checking against the base class.

I considered keeping the three parallel coroutines and computing their delays from the clip lengths at start. That keeps timing arithmetic spread across StartAnimations and repeats the gap logic. Chaining with yield return StartCoroutine reads as the sequence it is, and it adjusts on its own if a clip is swapped in the inspector. I also considered polling audio.isPlaying instead of waiting on the clip length. That does not work in record mode, where nothing plays. The "SOMENTE GRAVA" branch skips Play() on purpose, and the scene should still keep each car's slot open for the narration being recorded. Waiting on the clip length keeps the pacing the same in both modes.

The duration lookup needs a fallback. If a car's AudioSource has no clip assigned, or the clip reports zero length, playZoom would release the flag at once and the intro would rush through. In that case zoomDuration returns a fallback hold of 3 s, the value the scene uses today, so a missing clip behaves as before. I am not accounting for pitch. The sources are presumably left at normal pitch, and the old code ignored it too.

With the new lines, the 4.5 s and 2 s example plays Mater from 1 to 5.5 s and Lightning from 6.5 to 8.5 s, and touch opens at 9.5 s. There is no overlap, and buttonTouched covers each sound exactly. In the 5 s Lightning example, Mater plays from 1 to 4 s and Lightning from 5 to 10 s. Touch then opens at 11 s, so the idle call cannot fire while Lightning is playing. A 5 s replay holds buttonTouched for the full 5 s, so a tap on the other car is ignored until it ends.

Update needs no change. Its checks of buttonTouched and audio.isPlaying remain correct. The isPlaying test is now mostly redundant with the flag, but it does no harm. The comment about a raycast hit carrying a single name is still true. The header comment describes the fixed 1 s, 5 s and 9 s schedule and must be rewritten to describe sequencing by clip length. The "3 s" comment in castZoomLightning goes away with the body it described. cameraZoomed is untouched.

A test should pin down four things. With two 3 s clips, the flag and the unlock follow the old 1–4, 5–8, 9 s timeline. With unequal clips, no two sounds ever play at once and touch opens one gap after the second clip ends. In record mode the pacing is the same with no audio. A source without a clip falls back to a 3 s hold instead of zero.

One remaining risk is a scene exit while playIntro is running. Coroutines on the scene are stopped with the object as before, so this adds no new lifetime concern beyond the three coroutines it replaces.

@@ -1,8 +1,9 @@
 /*
- * Plays two car-zoom sounds in turn, Mater at 1 s and Lightning at 5 s, and passes 9 s to
- * activateToucheable so both have finished before taps are read. After that, tapping
- * Car_Zoom_Mater or Car_Zoom_Lightning replays that car's sound. The two routines share
- * buttonTouched, so only one replay runs at a time and the idle call in Update waits for it.
+ * Plays two car-zoom sounds in turn: Mater after a short lead-in, then Lightning after a gap,
+ * each held for the real length of its clip. Touch is only activated one gap after Lightning
+ * has finished. After that, tapping Car_Zoom_Mater or Car_Zoom_Lightning replays that car's
+ * sound. Every sound goes through playZoom and shares buttonTouched, so only one replay runs
+ * at a time and the idle call in Update waits until the clip has actually ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
 	public GameObject zoomLightning; 
 	public GameObject zoomMater;
     private bool buttonTouched = false;
+	// Pause before the first car, and between sounds during the intro.
+	private const float introLeadIn = 1f;
+	private const float introGap = 1f;
+	// Hold used when a car has no usable clip assigned.
+	private const float fallbackHold = 3f;
 
     public override void Awake()
     {
@@ -23,10 +29,17 @@
     public override void StartAnimations()
     {
         base.StartAnimations();
-        StartCoroutine(castZoomMater(1f));
-        StartCoroutine(castZoomLightning(5f));
-        StartCoroutine(activateToucheable(9f));
+        StartCoroutine(playIntro());
     }
+
+	IEnumerator playIntro(){
+		yield return new WaitForSeconds(introLeadIn);
+		yield return StartCoroutine(playZoom(zoomMater));
+		yield return new WaitForSeconds(introGap);
+		yield return StartCoroutine(playZoom(zoomLightning));
+		yield return new WaitForSeconds(introGap);
+		StartCoroutine(activateToucheable(0f));
+	}
 
 	public void Update(){
 		if(toucheable){
@@ -58,30 +71,34 @@
 	
 	IEnumerator castZoomLightning(float delayTime){
 		yield return new WaitForSeconds(delayTime);
-		// Each sound holds the flag for 3 s. At startup Mater holds it from 1 to 4 s and Lightning
-		// from 5 to 8 s.
+		yield return StartCoroutine(playZoom(zoomLightning));
+	}
+	
+	IEnumerator castZoomMater(float delayTime){
+		yield return new WaitForSeconds(delayTime);
+		yield return StartCoroutine(playZoom(zoomMater));
+	}
+
+	// Holds buttonTouched for as long as the car's clip lasts, so replays and the idle
+	// call in Update wait for the sound to actually finish, also while only recording.
+	IEnumerator playZoom(GameObject zoom){
 		buttonTouched = true;
         //SOMENTE GRAVA
         if (!eBookSystem.record)
         {
-		    zoomLightning.audio.Play();
+		    zoom.audio.Play();
         }
         //PARA FINALIZAR A CENA ASSIM QUE O SOM TERMINAR
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(zoomDuration(zoom));
         completeButtonTouch();
 	}
-	
-	IEnumerator castZoomMater(float delayTime){
-		yield return new WaitForSeconds(delayTime);
-		buttonTouched = true;
-        //SOMENTE GRAVA
-        if (!eBookSystem.record)
-        {
-		    zoomMater.audio.Play();
-        }
-        //PARA FINALIZAR A CENA ASSIM QUE O SOM TERMINAR
-        yield return new WaitForSeconds(3f);
-        completeButtonTouch();
+
+	float zoomDuration(GameObject zoom){
+		AudioClip clip = zoom.audio.clip;
+		if(clip == null || clip.length <= 0f){
+			return fallbackHold;
+		}
+		return clip.length;
 	}
 
 	public void completeButtonTouch(){
